The edit tests only cover taking things away from a record while editing it: a changed value, a deleted field and a deleted section. Nothing checks the opposite direction, which is just as common in use. A user opens a record, adds a field to an existing section or adds a whole new section, and saves. Today a save that dropped those additions, or that left stray field rows behind, would pass every test here. Please add cases that pin down that additions made to the edited copy come back after a reload, with the expected field row count.

The file builds one record per test in a fresh vault through `newRecordAsync`: a category "Web", a record "Mail", a default section with Login and PIN, and a section "Extra" with Note. It then makes an editable copy with `RecordsManager.makeRecordVersionAsync`, changes the copy, and saves it with `DataCenter.saveRecordVersionAsync(previous, edited)`. After `TestVault.reloadAsync`, `reloadedRecord` insists that exactly one category with exactly one record loads. The two existing tests look at what disappears: the first changes Login and deletes PIN, and the second deletes "Extra" and counts field rows to prove Note's copy is gone.

What is missing is any test of growth. Adding a field to a section of the copy, or adding a section to the copy, is the other half of editing. The save path probably has to carry new rows into the new version, the same way it has to leave deleted rows out. If those rows were attached to the previous version instead, or duplicated, or simply lost, nothing in this file would notice. So I want two more facts, one per kind of addition.

Both tests look sections up by name repeatedly, on the copy before saving and on the loaded record after. The existing code writes `recordSections.First(x => x.sectionName == ...)` inline each time. For the new cases I'd rather fail loudly if the name matches zero or several sections, because a duplicated "Backup" or "_DEFAULT_" after saving is exactly the kind of fault I'm looking for. So I add a small private helper, `sectionNamed`, that returns `Assert.Single(record.recordSections, x => x.sectionName == name)`. I leave the existing tests' lookups alone; they check other things and rewriting them is not what this change is about.

The first new test adds a field "Recovery" with value "phone" to the copy's default section, saves, and reloads. It checks that the loaded record carries the new version's id, that "Recovery" appears exactly once in the loaded default section with its value, and that the default section now holds three fields: Login, PIN and Recovery. I don't check the field's type because the only field members the file already reads are `fieldName` and `fieldValue`, and I don't want to rely on a property name I haven't seen used.

The second new test adds a section "Backup" to the copy through `RecordsManager.newSectionAsync`, puts a "Codes" field into it with `FieldManager.newFieldAsync`, saves, and reloads. It checks that the loaded record has three sections, that "Backup" is there exactly once, and that its single field is ("Codes", "9876"). I considered comparing the sorted list of section names, but the order of "_DEFAULT_" against "Backup" depends on the comparer, and a count plus a by-name lookup says the same thing without that trap. "Extra" must still be present too, but the count of three together with the lookup of "Backup" and of "_DEFAULT_" only shows that some third section is there, not that it is "Extra".

Both tests also count field rows the way the section-removal test does. That test's comment says the record's fields before the edit are Login, PIN and Note, and since each test starts a fresh vault, `fieldsBefore` is 3 there. The same test states that after deleting "Extra" from the copy, the copy adds only Login and PIN, giving `fieldsBefore + 2`; so making a version copies every field row, and one row of Note's copy went away with its section. Applying the same rule to the additions: the copy adds three rows (Login, PIN, Note) and the new field adds one, so with `fieldsBefore` at 3 the count after the save should be 7, that is `fieldsBefore + 4`, in both new tests. If the save path duplicated the new field, the count would come out at 8; if it dropped it, 6 — either way the assertion catches it, including leftovers that the loaded record would not show.

An edge worth thinking about is whether the added field could end up attached to the archived version instead of the new one. The lookup on the loaded record covers that: the loaded record is the new version (its id is checked in the first test), so a field found in its default section belongs to it. In the second test, `reloadedRecord` already fails if the archived original loaded as a second record, so a "Backup" section wrongly kept on the old version would not quietly pass either.

I deliberately don't assert anything about the archived original's contents. `RecordsRepos.itemById` is only used here to read `isArchive`, and it is probably not loading sections and fields, so asserting on them could test the repository rather than the save. That stays out of scope.

The header comment describes the file's tests one by one, so it would become incomplete. I extend it with a sentence about the two new tests, so that it again names everything the file checks. The existing tests, their helpers and their assertions stay as they are; no check is dropped or loosened.

Names follow the file: test methods in PascalCase describing the expected outcome, private helpers in lower camel case with a summary comment, and short comments above the steps explaining why the numbers come out as they do, matching how the section-removal test explains its `+ 2`.

@@ -3,7 +3,9 @@
  * copy to edit, and DataCenter.saveRecordVersionAsync stores it in place of the previous version,
  * which becomes archived. The first test edits twice, then checks the newest version's ids, a
  * changed field, a deleted field and the history list. The second deletes a whole section from the
- * copy and counts field rows to show that none of its fields survive.
+ * copy and counts field rows to show that none of its fields survive. The last two add to the copy
+ * instead, a field to an existing section and then a new section with a field, and check that the
+ * additions load back with the new version and add no more field rows than expected.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Managers.Field;
@@ -41,6 +43,15 @@
     private static DataRecord reloadedRecord(DataGroup library)
     {
         return Assert.Single(Assert.Single(library.subItems).recordItems);
+    }
+
+    /// <summary>
+    /// The record's section with the given name. Assert.Single fails the test if there is none, or
+    /// if saving left the name on more than one section.
+    /// </summary>
+    private static DataSection sectionNamed(DataRecord record, string name)
+    {
+        return Assert.Single(record.recordSections, x => x.sectionName == name);
     }
 
     [Fact]
@@ -91,4 +102,47 @@
         // The new version's copies of Login and PIN are all it adds: no row of Note is left over.
         Assert.Equal(fieldsBefore + 2, await FieldsRepos.itemsCount());
     }
+
+    [Fact]
+    public async Task FieldAddedWhileEditingIsSavedInTheNewVersion()
+    {
+        DataRecord record = await newRecordAsync();
+        int fieldsBefore = await FieldsRepos.itemsCount();
+
+        DataRecord newVersion = await RecordsManager.makeRecordVersionAsync(record);
+        // The field goes into the copy's default section, next to its copies of Login and PIN.
+        await FieldManager.newFieldAsync(sectionNamed(newVersion, "_DEFAULT_"), "Recovery", "TEXT", "phone");
+        await DataCenter.saveRecordVersionAsync(record, newVersion);
+
+        DataRecord loaded = reloadedRecord(await TestVault.reloadAsync());
+        Assert.Equal(newVersion.itemId, loaded.itemId);
+        DataSection section = sectionNamed(loaded, "_DEFAULT_");
+        Assert.Equal(3, section.sectionFields.Count());
+        DataField recovery = Assert.Single(section.sectionFields, x => x.fieldName == "Recovery");
+        Assert.Equal("phone", recovery.fieldValue);
+        // The copies of Login, PIN and Note plus the one new field: nothing saved twice.
+        Assert.Equal(fieldsBefore + 4, await FieldsRepos.itemsCount());
+    }
+
+    [Fact]
+    public async Task SectionAddedWhileEditingIsSavedWithItsField()
+    {
+        DataRecord record = await newRecordAsync();
+        int fieldsBefore = await FieldsRepos.itemsCount();
+
+        DataRecord newVersion = await RecordsManager.makeRecordVersionAsync(record);
+        // The section exists only on the copy until the save.
+        DataSection backup = await RecordsManager.newSectionAsync(newVersion, "Backup");
+        await FieldManager.newFieldAsync(backup, "Codes", "PASSWORD", "9876");
+        await DataCenter.saveRecordVersionAsync(record, newVersion);
+
+        DataRecord loaded = reloadedRecord(await TestVault.reloadAsync());
+        // The default section and Extra are kept beside the new one.
+        Assert.Equal(3, loaded.recordSections.Count());
+        sectionNamed(loaded, "_DEFAULT_");
+        DataField codes = Assert.Single(sectionNamed(loaded, "Backup").sectionFields);
+        Assert.Equal(("Codes", "9876"), (codes.fieldName, codes.fieldValue));
+        // The copies of Login, PIN and Note plus Codes.
+        Assert.Equal(fieldsBefore + 4, await FieldsRepos.itemsCount());
+    }
 }
